A tax group carries the base percentage and rate for ICMS, IPI, PIS and COFINS, plus the PIS and COFINS ST pairs with their flags, but it cannot say what those percentages come to for a given amount. Anyone needing the tax has to repeat the arithmetic, the rounding and the ST flag check.

For an amount, the group should give the calculation base and the tax value of each of these six, both rounded to cents with halves away from zero. An ST tax whose flag is off must come to zero. ICMS ST is out of scope. Existing properties keep working as they do.

The class is a plain holder today. For each tax it exposes a base percentage and a rate as bare decimals, such as Tributo_PisSTPercentualBaseCalculo and Tributo_PisSTPercentual, and nothing relates the two. The numbers only mean something together: the base percentage says how much of an amount is taxed, and the rate applies to that part. Because the group does not state this, each piece of code that wants a tax value has to know it and write it out again.

That repetition is where results drift. There are two roundings to choose, one for the base and one for the value, and .NET rounds decimal halves to the nearest even digit unless told otherwise. Two callers can use the same group and the same amount and still end up a cent apart. The ST pairs add a second trap, because a filled rate does not by itself mean that the tax is due.

The ST flag matters in practice. The tax group form sets Tributo_CofinsSTGerar from a checkbox and Tributo_CofinsSTPercentual from a text box, independently of each other, so a group can hold a non-zero ST rate with the flag off. A caller that multiplies the percentages and forgets the flag charges a tax the user has switched off. Checking it beside the percentages removes that chance.

I want one private static helper, CalcularTributo, that holds the arithmetic, and one small public method per tax that hands it the right pair of properties. The base is the amount times the base percentage over 100, rounded to two places. The value is that rounded base times the rate over 100, rounded again. Using the rounded base for the second step means anyone who multiplies the base they see by the rate arrives at the same value. Both roundings use MidpointRounding.AwayFromZero, which needs using System at the top.

Each method returns the value and gives the base through an out parameter, since a caller that shows or stores a tax probably needs both, and separate methods for the base would double the surface. Computed properties would not work, because the amount is not part of the group. Keeping these as methods also means that anything reading the class by its properties, such as a bound grid, finds no new column. A single method taking a tax code would need a new set of codes and a branch for each, while named methods sit in the region of the tax they serve.

Take an amount of 150.00 with an ICMS base percentage of 61.11 and a rate of 18. At present the group gives back just 61.11 and 18. With the change, 150.00 times 61.11 over 100 is 91.665, so the base comes out as 91.67, where the default rounding would give 91.66. The value is 91.67 times 18 over 100, or 16.5006, which becomes 16.50.

For PIS ST, take 200.00 with a base percentage of 100 and a rate of 1.65. When Tributo_PisSTGerar is on, the base is 200.00 and the value 3.30. When it is off, the method passes zero as the amount, so base and value are both zero while the stored percentages stay as they were. A group whose base percentage was never filled also gives zero, because the property defaults to 0; I keep that literal and do not read it as a full base. A negative amount mirrors the positive one, since halves move away from zero on both sides.

Some limits need stating. Tributo_PisTipoBaseCalculo and Tributo_CofinsTipoBaseCalculo probably choose between kinds of base, and I do not know their values, so the helper treats every pair as percentages and its comment says those two are not consulted. Whether any group relies on another kind has to be checked before a caller adopts the PIS and COFINS methods. The same goes for Tributo_IcmsOrIssqn, which the ICMS method does not look at either. I also take a stored 18 to mean eighteen percent, as the property names suggest.

The comment at the top says the class only holds a row, so it has to mention the calculation too. Tests should pin the 91.665 case for its base and its value, each ST tax with its flag on and off while the percentages stay non-zero, and a zero base percentage. One test per tax with distinct percentages is worth having as well, because the likeliest mistake here is a method wired to another tax's properties.

@@ -1,7 +1,10 @@
 /*
  * Holds one tax group row as read and written by tributacao_GrupoImpostoControl, with per-tax CST
- * codes, base and rate percentages, and flags.
+ * codes, base and rate percentages, and flags. Also works out the base and value of each tax for a
+ * given amount from those percentages.
  */
+using System;
+
 namespace MelviRo.Classes
 {
 	public class tributacao_GrupoImpostoInfo
@@ -37,6 +40,15 @@
 		public decimal Tributo_IcmsPercentualBaseCalculo { get; set; }
 		public decimal Tributo_IcmsPercentual { get; set; }
 
+		/// <summary>
+		/// Returns the tax value for the amount; baseCalculo receives the base it was taken on.
+		/// The methods for the other taxes below work the same way.
+		/// </summary>
+		public decimal CalcularIcms(decimal valor, out decimal baseCalculo)
+		{
+			return CalcularTributo(valor, Tributo_IcmsPercentualBaseCalculo, Tributo_IcmsPercentual, out baseCalculo);
+		}
+
 		#endregion
 
 		#region ICMSST
@@ -48,6 +60,11 @@
 		public string Tributo_IpiCst { get; set; }
 		public decimal Tributo_IpiPercentualBaseCalculo { get; set; }
 		public decimal Tributo_IpiPercentual { get; set; }
+
+		public decimal CalcularIpi(decimal valor, out decimal baseCalculo)
+		{
+			return CalcularTributo(valor, Tributo_IpiPercentualBaseCalculo, Tributo_IpiPercentual, out baseCalculo);
+		}
 		#endregion
 
 		#region PIS
@@ -58,6 +75,19 @@
 		public bool Tributo_PisSTGerar { get; set; }
 		public decimal Tributo_PisSTPercentualBaseCalculo { get; set; }
 		public decimal Tributo_PisSTPercentual { get; set; }
+
+		public decimal CalcularPis(decimal valor, out decimal baseCalculo)
+		{
+			return CalcularTributo(valor, Tributo_PisPercentualBaseCalculo, Tributo_PisPercentual, out baseCalculo);
+		}
+
+		/// <summary>
+		/// Base and value are zero when Tributo_PisSTGerar is off.
+		/// </summary>
+		public decimal CalcularPisST(decimal valor, out decimal baseCalculo)
+		{
+			return CalcularTributo(Tributo_PisSTGerar ? valor : 0m, Tributo_PisSTPercentualBaseCalculo, Tributo_PisSTPercentual, out baseCalculo);
+		}
 		#endregion
 
 		#region COFINS
@@ -67,6 +97,19 @@
 		public bool Tributo_CofinsSTGerar { get; set; }
 		public decimal Tributo_CofinsSTPercentualBaseCalculo { get; set; }
 		public decimal Tributo_CofinsSTPercentual { get; set; }
+
+		public decimal CalcularCofins(decimal valor, out decimal baseCalculo)
+		{
+			return CalcularTributo(valor, Tributo_CofinsPercentualBaseCalculo, Tributo_CofinsPercentual, out baseCalculo);
+		}
+
+		/// <summary>
+		/// Base and value are zero when Tributo_CofinsSTGerar is off.
+		/// </summary>
+		public decimal CalcularCofinsST(decimal valor, out decimal baseCalculo)
+		{
+			return CalcularTributo(Tributo_CofinsSTGerar ? valor : 0m, Tributo_CofinsSTPercentualBaseCalculo, Tributo_CofinsSTPercentual, out baseCalculo);
+		}
 		#endregion
 
 		public int Tributo_EmpresaID { get; set; }
@@ -74,5 +117,15 @@
 		public int Tributo_CofinsTipoBaseCalculo { get; set; }
 		public decimal Tributo_IcmsPercentualCredito { get; set; }
 
+		/// <summary>
+		/// The value is taken on the rounded base, so that base times rate matches it. Always works by
+		/// percentage: Tributo_PisTipoBaseCalculo and Tributo_CofinsTipoBaseCalculo are not consulted.
+		/// </summary>
+		private static decimal CalcularTributo(decimal valor, decimal percentualBase, decimal percentual, out decimal baseCalculo)
+		{
+			baseCalculo = Math.Round(valor * percentualBase / 100m, 2, MidpointRounding.AwayFromZero);
+			return Math.Round(baseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
